The distribution installer test runs all three install modes, archive with installer, file with commands and commands only, in one chain. The later modes write into /opt/demo, which only exists because the archive step created it, so a failure in one mode hides the others and their results are not independent. Two cases are also untested: an archive with the same name but new content must be installed again rather than skipped, and a distribution that only supplies a universal file must still install on an aarch64 router. Each mode and these cases should have their own self-contained test.

The distribution test today does a lot in one method. It installs Entware, builds a demo-1.0 archive inline, kills dropbear, and installs the archive in ArchiveAndInstaller mode. It deletes the state file and shows that the same archive is skipped by its SHA-256. Then, in the same method and on the same router, it runs a FileAndCommand distribution and a CommandsOnly distribution. Both of the last two write into /opt/demo: the file mode copies {remoteFile} to /opt/demo/{fileName} and writes /opt/demo/values, and the commands mode writes /opt/demo/commands.

Nothing in those two steps creates /opt/demo. The folder exists only because the demo installer script ran "mkdir -p /opt/demo" earlier in the method. Take the commands-only step alone: on a router with freshly installed Entware, "echo done > /opt/demo/commands" has no folder to write into. So the last two assertions quietly depend on the first mode having worked. If the archive step breaks, the method stops at its first assert and nobody learns whether the file and commands modes still work. If they were run alone, they would fail for a reason that has nothing to do with them. I want each mode proven on its own.

Two behaviours of the installer also go unchecked. The comment says the second apply is skipped because the SHA-256 matches, but only the matching side is tested. The opposite case matters more to a user: a new build of a distribution often keeps the archive file name, here demo-1.0.tar.gz, while the content changes. If the skip looked at the name or the upload path instead of the hash, users would silently keep the old version. The other gap is file selection on a real router. The static test shows that mips, with no MipselFile-style entry of its own, falls back to UniversalFile. But nothing shows that an aarch64 router actually uploads and installs a universal archive when Aarch64File is empty, and nothing shows that SelectLocalFile uses UniversalFile for aarch64 or mipsel when no architecture-specific file is set.

I will split the chain into focused tests rather than keep one method and add more steps to it. Adding steps would deepen the dependency problem the method already has. A test that starts its own router is the established pattern here: every other router test starts with Harness.StartRouter, Harness.Log and Harness.Client, and all but the first then call InstallEntwareAsync. The cost is an extra Entware install per test, which the file already accepts everywhere else.

Archive creation is the awkward part. The current test makes a source folder, a subfolder named after the archive, an install.sh inside it, and then a gzip-wrapped tar built with includeBaseDirectory false. The new tests need three different archives, two named demo-1.0 with different scripts and one universal one. Repeating those seven lines each time would bury what each test is about. So I will add a private static helper that takes the archive base name and the script text and returns the path of name.tar.gz in a fresh Harness.TempFolder. The includeBaseDirectory comment moves into it, rewritten in terms of name/install.sh. The helper uses the same TarFile, GZipStream and CompressionLevel calls the test already makes, so no new import is needed.

The demo options are shared too. The ArchiveAndInstaller options for "Demo", with the archive as Aarch64File and "grep -q installed /opt/demo/state" as VerifyCommand, will come from a second small helper. The comment about the installer leaving a state file that VerifyCommand greps for moves with it. The existing test then builds its archive and options in two lines. Everything after that stays as it is: the dropbear kill, the EntwareSshRecovered check, the RemoteFile check of "/opt/tmp/demo-1.0.tar.gz", and the skip with equal PackageSha256 and no recreated state file. Once the other modes move out, that method covers only the archive mode, so I rename it to InstallsArchiveWithInstallerThenSkipsSameArchive. Only InstallEntwareAsync is used from outside this class, and its signature does not change, so the rename is safe.

The changed-archive test installs demo-1.0 with the usual script. It then deletes /opt/demo/state and applies a second demo-1.0 archive whose script writes "installed again". The file name and the upload path stay the same, "/opt/tmp/demo-1.0.tar.gz". Only the bytes differ. Under the behaviour the existing comment describes, the first result has Verified true. The second has SkippedAsAlreadyInstalled false and a PackageSha256 different from the first. The state file is recreated, and after trimming it reads "installed again". The verify command still passes because "installed again" contains "installed". The content check is what proves the new installer ran and not the old one. I will not kill dropbear in this test, and I will not assert EntwareSshRecovered, because that is already covered once.

The universal test builds a demo-any archive whose script writes "universal" to /opt/demo/state. It passes only UniversalFile, with a VerifyCommand that greps for "universal". On the aarch64 stand-in the result should be Verified, with RemoteFile "/opt/tmp/demo-any.tar.gz", following the rule that the upload lands in /opt/tmp under the archive's own name. The archive holds demo-any/install.sh at its top, which matches how demo-1.0 is laid out. So the installer should find the script the same way, probably in the folder named after the archive base. I will not compare LocalFile to the local path, because I am not sure the service keeps the path verbatim.

The file-with-commands test keeps the old options and assertions: the placeholder line "/opt/tmp tool /opt/tmp/tool aarch64" followed by the router address, and the uploaded tool.bin gone from /opt/tmp afterwards. The only difference is that its Commands now start with "mkdir -p /opt/demo". This is the honest version of the setup the old chain provided by accident, and it does not touch any placeholder. The commands-only test gets the same mkdir before "echo done". It keeps the Verified and empty LocalFile assertion, and adds a read of /opt/demo/commands expecting "done". That shows the command actually ran on the router, not just that the verify succeeded.

In the static test I add a small case next to the existing SelectLocalFile checks. With options that set only UniversalFile, both "aarch64" and "mipsel" should give "u.tgz". Today only "mips" is shown falling back. This pairs with the router-level universal test: one checks the choice itself, the other checks that the chosen file is really uploaded and installed.

No assertion disappears in this reshuffle. Every check that was in the chained method is still there, either in the renamed archive test or in the two mode tests. Some gain a content check: the commands file. The header comment at the top of the class still holds, since most tests still call InstallEntwareAsync and the distribution package is still installed in each mode. The doc comments on the new helpers describe what they build. The comment that moved into the archive helper is reworded for an arbitrary name, so it does not still claim to describe demo-1.0 only.

One assumption I should keep in mind is that Harness.TempFolder returns a new folder on each call. The existing test calls it twice in a row for the source and the archive and relies on that, so building two demo-1.0 archives one after another should not make them overwrite each other. If the skip turned out to be keyed by Name rather than by content, the changed-archive test would fail. That is exactly the behaviour the test is meant to pin down.

@@ -52,6 +52,31 @@
         catch (SshAuthenticationException) { return false; }
     }
 
+    /// <summary>
+    /// Packs an install.sh holding the given script into name.tar.gz inside a fresh temporary
+    /// folder and returns the archive path.
+    /// </summary>
+    private static string CreateArchive(string name, string script)
+    {
+        var source = Harness.TempFolder();
+        Directory.CreateDirectory(Path.Combine(source, name));
+        File.WriteAllText(Path.Combine(source, name, "install.sh"), script);
+        var archive = Path.Combine(Harness.TempFolder(), name + ".tar.gz");
+        // includeBaseDirectory is false, so the archive holds name/install.sh at its top.
+        using (var gz = new GZipStream(File.Create(archive), CompressionLevel.Fastest)) TarFile.CreateFromDirectory(source, gz, false);
+        return archive;
+    }
+
+    /// <summary>
+    /// ArchiveAndInstaller options for the Demo distribution with the archive as the aarch64 file;
+    /// the demo installer scripts leave a state file that the VerifyCommand greps for.
+    /// </summary>
+    private static DistributionOptions DemoOptions(string archive) => new()
+    {
+        Enabled = true, Name = "Demo", Mode = DistributionInstallMode.ArchiveAndInstaller, Aarch64File = archive,
+        VerifyCommand = "grep -q installed /opt/demo/state"
+    };
+
     [Fact]
     public async Task InstallsEntwareForDetectedArchitectureThenKeepsIt()
     {
@@ -134,7 +159,7 @@
     }
 
     [Fact]
-    public async Task InstallsDistributionInEachModeAndSkipsSameArchive()
+    public async Task InstallsArchiveWithInstallerThenSkipsSameArchive()
     {
         using var router = Harness.StartRouter(Admin);
         using var log = Harness.Log();
@@ -144,18 +169,8 @@
         var opt = Path.Combine(router.DataFolder, "opt");
         var service = new DistributionInstallerService(rci, log);
 
-        var source = Harness.TempFolder();
-        Directory.CreateDirectory(Path.Combine(source, "demo-1.0"));
-        // The installer script leaves a state file that the VerifyCommand greps for.
-        File.WriteAllText(Path.Combine(source, "demo-1.0/install.sh"), "mkdir -p /opt/demo && echo installed > /opt/demo/state\n");
-        var archive = Path.Combine(Harness.TempFolder(), "demo-1.0.tar.gz");
-        // includeBaseDirectory is false, so the archive holds demo-1.0/install.sh at its top.
-        using (var gz = new GZipStream(File.Create(archive), CompressionLevel.Fastest)) TarFile.CreateFromDirectory(source, gz, false);
-        var archiveOptions = new DistributionOptions
-        {
-            Enabled = true, Name = "Demo", Mode = DistributionInstallMode.ArchiveAndInstaller, Aarch64File = archive,
-            VerifyCommand = "grep -q installed /opt/demo/state"
-        };
+        var archive = CreateArchive("demo-1.0", "mkdir -p /opt/demo && echo installed > /opt/demo/state\n");
+        var archiveOptions = DemoOptions(archive);
 
         // Root SSH is down first: Entware's dropbear comes back through the router's shell.
         Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(opt, "var/run/dropbear.pid")))).Kill();
@@ -171,30 +186,100 @@
         Assert.True(again.SkippedAsAlreadyInstalled);
         Assert.Equal(installed.PackageSha256, again.PackageSha256);
         Assert.False(File.Exists(Path.Combine(opt, "demo/state")));
+    }
+
+    [Fact]
+    public async Task ReinstallsDistributionWhenArchiveChanges()
+    {
+        using var router = Harness.StartRouter(Admin);
+        using var log = Harness.Log();
+        using var rci = Harness.Client(router, Admin);
+        var state = await InstallEntwareAsync(rci, log);
+        var opt = Path.Combine(router.DataFolder, "opt");
+        var service = new DistributionInstallerService(rci, log);
+
+        var first = await service.ApplyAsync(DemoOptions(CreateArchive("demo-1.0", "mkdir -p /opt/demo && echo installed > /opt/demo/state\n")), state, FirstRootPassword);
+        Assert.True(first.Verified);
+
+        // The second archive keeps the file name but its installer writes other text, so its
+        // SHA-256 differs and it must run again even though the name and upload path match.
+        File.Delete(Path.Combine(opt, "demo/state"));
+        var changed = await service.ApplyAsync(DemoOptions(CreateArchive("demo-1.0", "mkdir -p /opt/demo && echo installed again > /opt/demo/state\n")), state, FirstRootPassword);
+        Assert.False(changed.SkippedAsAlreadyInstalled);
+        Assert.True(changed.Verified);
+        Assert.NotEqual(first.PackageSha256, changed.PackageSha256);
+        Assert.Equal("/opt/tmp/demo-1.0.tar.gz", changed.RemoteFile);
+        // The state file holds the new installer's text, so the new archive is what ran.
+        Assert.Equal("installed again", File.ReadAllText(Path.Combine(opt, "demo/state")).Trim());
+    }
+
+    [Fact]
+    public async Task InstallsUniversalArchiveWhenNoFileMatchesArchitecture()
+    {
+        using var router = Harness.StartRouter(Admin);
+        using var log = Harness.Log();
+        using var rci = Harness.Client(router, Admin);
+        var state = await InstallEntwareAsync(rci, log);
+        var service = new DistributionInstallerService(rci, log);
+
+        // Only UniversalFile is set, so the aarch64 router has to fall back to it.
+        var archive = CreateArchive("demo-any", "mkdir -p /opt/demo && echo universal > /opt/demo/state\n");
+        var result = await service.ApplyAsync(new DistributionOptions
+        {
+            Enabled = true, Name = "Demo", Mode = DistributionInstallMode.ArchiveAndInstaller, UniversalFile = archive,
+            VerifyCommand = "grep -q universal /opt/demo/state"
+        }, state, FirstRootPassword);
+        Assert.True(result.Verified);
+        Assert.Equal("/opt/tmp/demo-any.tar.gz", result.RemoteFile);
+    }
+
+    [Fact]
+    public async Task InstallsSingleFileWithPlaceholdersThenRemovesUpload()
+    {
+        using var router = Harness.StartRouter(Admin);
+        using var log = Harness.Log();
+        using var rci = Harness.Client(router, Admin);
+        var state = await InstallEntwareAsync(rci, log);
+        var opt = Path.Combine(router.DataFolder, "opt");
+        var service = new DistributionInstallerService(rci, log);
 
         var tool = Path.Combine(Harness.TempFolder(), "tool.bin");
         File.WriteAllText(tool, "tool");
+        // The commands create /opt/demo themselves, since no installer ran before them.
         // Placeholders are replaced before the commands run; the next assert shows the upload
         // folder, the file name without extension, the extracted folder under /opt/tmp, the
         // architecture and the router address.
         var file = await service.ApplyAsync(new DistributionOptions
         {
             Enabled = true, Name = "Tool", Mode = DistributionInstallMode.FileAndCommand, UniversalFile = tool,
-            Commands = "cp {remoteFile} /opt/demo/{fileName}\necho {remoteDir} {archiveBase} {extractedDir} {architecture} {routerIp} > /opt/demo/values",
+            Commands = "mkdir -p /opt/demo\ncp {remoteFile} /opt/demo/{fileName}\necho {remoteDir} {archiveBase} {extractedDir} {architecture} {routerIp} > /opt/demo/values",
             VerifyCommand = "test -s /opt/demo/tool.bin"
         }, state, FirstRootPassword);
         Assert.True(file.Verified);
         Assert.Equal($"/opt/tmp tool /opt/tmp/tool aarch64 {router.Address}", File.ReadAllText(Path.Combine(opt, "demo/values")).Trim());
         // The uploaded file is removed from /opt/tmp after the commands run.
         Assert.False(File.Exists(Path.Combine(opt, "tmp/tool.bin")));
+    }
+
+    [Fact]
+    public async Task RunsCommandsOnlyWithoutUpload()
+    {
+        using var router = Harness.StartRouter(Admin);
+        using var log = Harness.Log();
+        using var rci = Harness.Client(router, Admin);
+        var state = await InstallEntwareAsync(rci, log);
+        var opt = Path.Combine(router.DataFolder, "opt");
+        var service = new DistributionInstallerService(rci, log);
 
         var commands = await service.ApplyAsync(new DistributionOptions
         {
             Enabled = true, Name = "Commands", Mode = DistributionInstallMode.CommandsOnly,
-            Commands = "echo done > /opt/demo/commands", VerifyCommand = "grep -q done /opt/demo/commands"
+            Commands = "mkdir -p /opt/demo\necho done > /opt/demo/commands", VerifyCommand = "grep -q done /opt/demo/commands"
         }, state, FirstRootPassword);
         // CommandsOnly uploads nothing, so LocalFile stays empty.
         Assert.True(commands.Verified && commands.LocalFile.Length == 0);
+        // The command itself ran on the router, not just the verify step.
+        Assert.Equal("done", File.ReadAllText(Path.Combine(opt, "demo/commands")).Trim());
     }
 
     [Fact]
@@ -225,5 +310,9 @@
         // UniversalFile.
         Assert.Equal(("a.tgz", "m.tgz", "u.tgz"), (DistributionInstallerService.SelectLocalFile(files, "aarch64"),
             DistributionInstallerService.SelectLocalFile(files, "mipsel"), DistributionInstallerService.SelectLocalFile(files, "mips")));
+        // With only UniversalFile set, the architectures that have their own field take it too.
+        var universal = new DistributionOptions { UniversalFile = "u.tgz" };
+        Assert.Equal(("u.tgz", "u.tgz"), (DistributionInstallerService.SelectLocalFile(universal, "aarch64"),
+            DistributionInstallerService.SelectLocalFile(universal, "mipsel")));
     }
 }
